In the undo record for a single status value, Undo and Redo each contain their own copy of the bookkeeping that marks a row as changed. A fix to one copy can miss the other, so keep that bookkeeping in one place without changing behaviour.

After writing its value, each of Undo and Redo sets dirty and ContentDirty on stats[OrigRowIX], flags needsUpdateOnView[RowIX], raises rowsInNeedOfUpdate if that flag was still false, and returns RowIX. None of these steps depends on whether the before or the after value was written. The copies can therefore only drift apart, and the comment explaining why a row is counted once stands in Undo alone.

I move these steps into a private method, MarkRowChanged, and both Undo and Redo end by returning its result. Merging the two methods completely, with the value to write as a parameter, would also be possible, but it would rework the casts for every kind of value. I prefer to leave that part alone, because the bookkeeping is the part that is identical word for word. The method stays private to this class, so the signatures of Undo and Redo remain as they are and CollectionAccessor can keep creating these records as it does today.

The counter must still be passed by ref, otherwise the increment would be lost on return. The order matters too: the call comes after the branch that throws InvalidOperationException for a forgotten value type, so in that case the row is still not marked. The two indexes must not be swapped either, since OrigRowIX selects the status and RowIX selects the view flag.

Take a record with RowIX 4 and OrigRowIX 9, a false flag at needsUpdateOnView[4] and a counter of 0. Today Redo marks stats[9] in both dirty fields, sets the flag, raises the counter to 1 and returns 4. If Undo follows with the flag still set, the counter stays at 1 and the result is again 4. With the shared method, both calls give the same values. A test should pin down this sequence in both directions, with different values for RowIX and OrigRowIX so that a swapped index shows up.

@@ -167,6 +167,16 @@
                 throw new InvalidOperationException("Forgotten value type");
             }
 
+            return MarkRowChanged(stats, needsUpdateOnView, ref rowsInNeedOfUpdate);
+        }
+
+        /// <summary>
+        /// Marks the row as changed after Undo or Redo has written its value. The result is RowIX,
+        /// which both methods pass on to their own caller.
+        /// </summary>
+        private int MarkRowChanged(
+            TranslationStatusCollection stats, bool[] needsUpdateOnView, ref int rowsInNeedOfUpdate)
+        {
             // These statuses will need to be re-sent to the server.
             stats[OrigRowIX].dirty = true;
             stats[OrigRowIX].ContentDirty = true;
@@ -221,17 +231,7 @@
                 throw new InvalidOperationException("Forgotten value type");
             }
 
-            // These statuses will need to be re-sent to the server.
-            stats[OrigRowIX].dirty = true;
-            stats[OrigRowIX].ContentDirty = true;
-
-            if (needsUpdateOnView[RowIX] == false)
-            {
-                rowsInNeedOfUpdate++;
-                needsUpdateOnView[RowIX] = true;
-            }
-
-            return RowIX;
+            return MarkRowChanged(stats, needsUpdateOnView, ref rowsInNeedOfUpdate);
         }
 
     }
